The fight bars in a shared fight look the same for everyone. Fighters' bars have a fixed size, which can be hard to read on a small or distant screen, and a partner always gets both a health and a stamina bar over their own character. Let each player choose for their own machine through launch options: `-coopFightBarScale=` with a factor from 0.5 to 3 for the bars we put on fighters, and `-coopOwnFightBars=` with `all`, `health`, `stamina` or `none`. Without the options, or with unusable values, everything must look as it does today.

The two bar patches decide everything about their bars on their own. The one for fighters starts from a width of 30 and a height of 5, lets a component on the main part override either number, and builds an HpBarSimpleWidgetData from the result. The one for our own view adds a health bar and a stamina bar whenever each is absent. Nothing in these lines asks the player anything, so a bar that is too small to read, or one too many over the character, is something they have to live with.

These are matters of taste and of screen size, so I want them to be personal. Both patches only change a list of widgets on the machine that asks for it. Neither choice needs to travel to the host, and no message between players has to change. Two people in the same session can pick different sizes, and I see nothing in the widget code that would make that a conflict.

Launch options suit this well. They need only Environment.GetCommandLineArgs from the standard library, they are there before any fight starts, and players know them from other games. A proper settings screen would be friendlier, and the mod probably has some place for settings elsewhere, but wiring into that reaches past the two patches. If that is wanted later, the three properties on FightBarOptions are the only thing the patches read, so their source can be swapped without touching the patches again.

I read the arguments once, in a static constructor. Widget lists are probably requested often, and walking the command line on each request would be wasteful. It would also repeat the message about a bad value every time. With a static constructor the work happens the first time a patch reads a property, the defaults are already in place through the property initialisers, and the constructor catches its own exceptions so that a failure cannot poison the type for the rest of the run.

For the scale I multiply width and height right before the widget is built, after the component has had its say. The alternative is to scale the starting numbers 30 and 5, but then a fighter whose component sets its own width would ignore the player's wish, while its neighbour would follow it. Multiplying last treats both the same and keeps the proportions between fighters that whoever set the custom sizes intended.

Take a fighter without custom sizes and a player who starts the game with -coopFightBarScale=1.5. Under the present lines the width is 30 and the height is 5, whatever the command line says. Under the new lines they become 45 and 7.5. If a component sets the width to 40 and leaves the height alone, today's result is 40 by 5 and the new one is 60 by 7.5. Without the option the factor is 1, and multiplying by 1 gives back exactly the same numbers.

The accepted range needs some care. A factor of zero or below makes no sense for a size, so I treat it like text that is no number: it is ignored and the factor stays at 1. The check is written as a negated greater-than, which also turns away NaN, since every comparison with it is false and a clamp would let it through. Positive factors outside 0.5 to 3 are clamped instead of refused, because the wish behind 10 is clear enough: the player gets 3.

Parsing uses the invariant culture. A launch option copied from a guide should mean the same on every machine, and under a culture with a decimal comma the text 1.5 can be misread or refused. NumberStyles.Float does not allow thousands separators, so 1,5 is rejected and leaves the default in place, where a looser style could quietly read it as 15 and clamp it to 3. I prefer the plain refusal with a debug line naming the value.

Our own bars get a choice of which to show and no factor. The health bar is built with -1 for both sizes, which probably tells the widget to use its own defaults, and the stamina bar takes no size at all. Multiplying -1 by a factor would not make anything larger, and inventing real numbers there would change how the bar looks for people who set nothing. So the scale deliberately covers only the bars we put on fighters, and the comment on the options says so.

The choice itself becomes one more condition in front of each of the two existing checks. With -coopOwnFightBars=health and a list that holds neither bar, the present lines add both, while the new lines add the health bar and skip the stamina bar. With none, neither is added. With all, or with nothing given, both conditions are true and the outcome rests on the same tests as before, including the one that avoids a second bar of the same type.

I only hold back what we would add ourselves. If the list already carries a stamina bar when it reaches us, that bar stays, even when the player chose none. Removing it would mean overruling whatever put it there, and that may well be the game showing bars for a reason of its own. The comment above that postfix currently promises our own bars without qualification, so it has to mention the player's choice. The one about the default size should say that it holds before scaling.

The option names are compared without regard to case, and so is the value for our own bars, since launch options are typed by hand. An unknown word such as hp changes nothing and leaves a debug line, just like a bad factor. If an option is given twice, the later usable one wins, simply because the arguments are read in order. I think that is what people expect, and it needs no code of its own.

There is one limit I want to be open about. The scale acts where we build the simple bar, so a simple bar that the game makes by itself keeps the size the game gave it. On a machine that runs the fight, the game may do that for some fighters, which still has to be checked in play. I would rather not reach into widgets that we did not create, so the wording talks about the bars we put on fighters and not about every bar on screen.

A test should pin down the defaults first: no options means factor 1 and both own bars. Then 1.5 gives 1.5, 10 gives 3, 0.1 gives 0.5, while 0, -2, NaN, 1,5 and an empty value all keep 1. For our own bars, each of the four words should give its pair of answers, in any case, and an unknown word should keep both. Since the arguments are read in a static constructor, such checks need a fresh process for each set of options, or they have to call the two reading methods directly.

@@ -6,10 +6,12 @@
  * returning false makes Harmony skip the original. Prefix and postfix pairs hand data over through
  * __state: the HP before damage, a spit's earlier position, or whether a zombie's target was
  * alive. One static flag, set by animation prefixes and reset by a finalizer, is read by the
- * stamina prefixes while those calls run.
+ * stamina prefixes while those calls run. FightBarOptions holds the launch options that let a
+ * player scale the bars we put on fighters and choose which bars we add over their own character.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using LazyBearTechnology;
@@ -31,6 +33,75 @@
         {
             __result = true;
         }
+    }
+}
+
+/// <summary>
+/// The player's choices for fight bars, read once from the game's launch options. They only affect
+/// what this machine draws, so players in one session may choose differently.
+/// </summary>
+internal static class FightBarOptions
+{
+    // A factor for the bars we put on fighters, for example -coopFightBarScale=1.5. Bars the game
+    // makes itself, and the bars over our own character, keep their size.
+    private const string ScaleOption = "-coopFightBarScale=";
+
+    // Which bars we add over our own character: all, health, stamina or none.
+    private const string OwnBarsOption = "-coopOwnFightBars=";
+
+    private const float MinScale = 0.5f;
+    private const float MaxScale = 3f;
+
+    public static float Scale { get; private set; } = 1f;
+    public static bool ShowOwnHealth { get; private set; } = true;
+    public static bool ShowOwnStamina { get; private set; } = true;
+
+    static FightBarOptions()
+    {
+        try
+        {
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith(ScaleOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReadScale(arg.Substring(ScaleOption.Length));
+                }
+                else if (arg.StartsWith(OwnBarsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReadOwnBars(arg.Substring(OwnBarsOption.Length));
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            CoopLog.Error("Reading the fight bar options failed", e);
+        }
+    }
+
+    private static void ReadScale(string value)
+    {
+        // The negated comparison also rejects NaN, which Clamp would let through.
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale) ||
+            !(scale > 0f))
+        {
+            CoopLog.Debug("Ignoring the fight bar scale '" + value + "'");
+            return;
+        }
+
+        Scale = Mathf.Clamp(scale, MinScale, MaxScale);
+    }
+
+    private static void ReadOwnBars(string value)
+    {
+        var choice = value.ToLowerInvariant();
+        if (choice != "all" && choice != "health" && choice != "stamina" && choice != "none")
+        {
+            CoopLog.Debug("Ignoring the choice of own fight bars '" + value + "'");
+            return;
+        }
+
+        ShowOwnHealth = choice == "all" || choice == "health";
+        ShowOwnStamina = choice == "all" || choice == "stamina";
     }
 }
 
@@ -62,7 +133,7 @@
             var type = __instance.TeamType == LazyConsts.Fighting.TeamType.Enemy
                 ? HpBarSimpleWidgetData.SpriteType.Enemy
                 : HpBarSimpleWidgetData.SpriteType.Friend;
-            // The default bar is 30 by 5. A HpWidgetDataCustomParameters component on the main
+            // Before scaling, the default bar is 30 by 5. A HpWidgetDataCustomParameters component on the main
             // part may override either size on its own.
             var width = 30f;
             var height = 5f;
@@ -78,6 +149,10 @@
                 height = custom.GetCustomHeightIfHasSet(ref h) ? h : height;
             }
 
+            // The player's scale comes last, so it applies to default and custom sizes alike.
+            width *= FightBarOptions.Scale;
+            height *= FightBarOptions.Scale;
+
             // The entry is replaced at the same index, so the other widgets keep their order.
             __result[index] = new HpBarSimpleWidgetData(__instance.Data.HpComponent, width, height, type);
         }
@@ -91,7 +166,8 @@
 [HarmonyPatch(typeof(PlayerView), nameof(PlayerView.BubbleDrawableWidgets), MethodType.Getter)]
 internal static class PartnerFightBars
 {
-    // Our own fight bars, while any fight involves us.
+    // Our own fight bars, while any fight involves us. The player's launch options may hold back
+    // either bar. Bars already in the list are never removed.
     private static void Postfix(PlayerView __instance, ref List<LazyWidgetDataBase> __result)
     {
         try
@@ -106,14 +182,15 @@
 
             var hpComponent = MainGame.PlayerData?.hpComponent;
             // Player's HP bar.
-            if (hpComponent != null && !__result.Any(w => w is HpBarPlayerWidgetData))
+            if (FightBarOptions.ShowOwnHealth && hpComponent != null &&
+                !__result.Any(w => w is HpBarPlayerWidgetData))
             {
                 // The bars are added only when no widget of their type is present, so a list that
                 // already holds one doesn't get a second.
                 __result.Add(new HpBarPlayerWidgetData(hpComponent, -1f, -1f));
             }
 
-            if (!__result.Any(w => w is StaminaBarPlayerWidgetData))
+            if (FightBarOptions.ShowOwnStamina && !__result.Any(w => w is StaminaBarPlayerWidgetData))
             {
                 __result.Add(new StaminaBarPlayerWidgetData());
             }
